The two bulk operations on the character master, stripping the hate abilities and switching every character to unplayable, are one-way. Once run, nothing in the asset says which characters had been playable, or which hate abilities each one held and where they sat in its list, so going back means re-entering the data by hand.

Each operation should have a matching way to reverse it that brings back exactly what it took, even if it was run more than once or the asset was saved in between. Characters that were never playable must stay that way, and the existing operations must leave the same results as today.

Both bulk methods on CharaMaster destroy information. DelHate runs four RemoveAll calls against each entry's eABILITIEs, and PLAYABLE_OFF writes false into PLAYABLEFLG on every entry. Neither looks at what it is about to overwrite, and the summary on PLAYABLE_OFF says outright that nothing in the class sets the flag back to true. These are edits to a shared asset, so the loss does not stay local: everything holding the asset sees the new values, and if the asset is saved the old ones are gone from it.

The flag is the plainest case. Take three entries whose PLAYABLEFLG values are true, false and true. Today PLAYABLE_OFF leaves false, false and false, and from that state nobody can tell the second entry from the other two. A method that simply sets true everywhere would be easy to write, but it would unlock the second character, who was never playable. So a proper reversal needs a memory of which entries were actually turned off.

The ability list loses more, because it is ordered and may hold duplicates. Suppose an entry holds AB_BUFF_HATE_Start, then some unrelated ability, then AB_BUFF_HATE_Break. DelHate leaves only the unrelated one. The IDs that went, the number of copies and their positions are all lost. The comment on eABILITIEs says MakeAbilityMatrix sorts these by level before placing up to 25 of them on a grid, so order probably matters among abilities of equal level, and I would rather give back the exact list than an approximation with the hate IDs appended.

I considered a snapshot: copy the whole ability list before stripping and put the copy back on restore. It is short, but it behaves badly once someone edits the character between the two steps, because an ability added meanwhile vanishes when the old copy returns. Recording only what was taken avoids that, since the restore touches nothing except the taken items. It also stays small, as most characters probably hold few of the four IDs.

The record belongs on the Chara entry and not on CharaMaster. A table on the master keyed by list position breaks as soon as entries are reordered, and one keyed by character ID relies on IDs being unique, which nothing here enforces. Kept on the entry, the record moves with the character. That is why the taking and restoring live as methods on Chara, while CharaMaster only loops over Charas and says which IDs count as hate.

For positions I treat the record as a stack. TakeAbilities walks the list from the back, and for every match it notes the current index and ID and then removes that element. RestoreAbilities reads the record from the newest item to the oldest and inserts each at its noted index. Every insert therefore undoes the matching removal in the reverse order, which reproduces the original list exactly when nobody has touched it in between.

With the example list, the first match from the back is AB_BUFF_HATE_Break at index 2, then AB_BUFF_HATE_Start at index 0. The list is left with the single unrelated ability, the same result as now. On restore, AB_BUFF_HATE_Start goes in at 0, giving two elements, and AB_BUFF_HATE_Break goes in at 2, which is the end. The three abilities are back in their first order. Under the present lines the same entry ends at one ability and stays there.

Running an operation twice must not damage the first record. For the flag I accumulate: playableTaken is combined by or with PLAYABLEFLG before the flag is cleared, so a second PLAYABLE_OFF sees false and leaves the earlier true in place. In the three-entry example the restore then yields true, false and true. For abilities a second DelHate finds nothing to match and adds nothing, and if a hate ability of another kind was added in between, it is stacked on top and comes back first.

Hand edits between the two steps need two rules. If the list has become shorter, a noted index can lie beyond its end and Insert would throw, so I clamp the index to the current count. And if a designer has already put a stripped ability back by hand, restoring it again would leave two copies. Any recorded ID that is present in the list when either method starts was put back by other means, so its old record is dropped first. Two copies taken by the same pass are unaffected, because neither is in the list at that point, and both return.

One ambiguity remains and I accept it. If somebody ticks PLAYABLEFLG by hand after PLAYABLE_OFF and later unticks it again, the restore still sets it to true, because the entry cannot distinguish that false from the one the bulk method wrote. Solving this would need hooks on a plain public field that other code probably reads and writes directly, which is far too much for such a rare sequence.

The record has to be serialized. These operations make most sense on the asset in the editor, and a record kept only in memory would disappear with a script reload or a restart, which is just when someone is likely to want the data back. I mark both fields with SerializeField and keep them private, and HideInInspector keeps them out of the ordinary inspector view. This only adds to what an entry stores: existing fields keep their names and types, and an asset saved before this has no record, so a restore on it does nothing.

Existing callers should notice nothing. DelHate and PLAYABLE_OFF keep their names and stay void, which also matters if either is wired to a button through a UnityEvent. Removal still takes every copy of the four IDs and keeps the rest in order. Player setup copies values such as MEMORY, HP and EAMULETIDs out of the Chara, and none of those fields are touched. Player data already built from a stripped character is not repaired by a restore; only data built afterwards sees the returned abilities. Whether an editor script marks the asset dirty after a bulk call still has to be checked, and the same care applies to the two new calls.

The comments need to follow. The file header describes the bulk edits as if they were final, the note on Charas speaks of both methods when there are now four, the PLAYABLE_OFF summary would become false, and the remark on eABILITIEs should mention the way back. The four IDs move into one set beside Charas, so that the list of what counts as hate is stated once.

Tests should fix the round trip first: a list with hate abilities at the front, middle and end, one of them duplicated, must equal its original after DelHate and RestoreHate. Then the same with DelHate run twice, with an ability put back by hand in between, and with the list shortened so that the clamp applies. For the flag, a mix of true and false must survive PLAYABLE_OFF run twice followed by PLAYABLE_RESTORE, and a restore with nothing recorded must change nothing. A further check should push an entry through Unity serialization between the two steps, since surviving a save is half the point.

@@ -2,7 +2,8 @@
  * A Unity asset holds the game's character master list, with one serializable Chara per entry.
  * Each Chara carries base stats, growth rates, weakness lists, ability and magic IDs, sprites, an
  * animator, starting amulets and dialogue line lists for battle situations. CharaMaster can edit
- * every entry in bulk: it can strip four hate-related ability IDs, or clear the playable flag.
+ * every entry in bulk: it can strip four hate-related ability IDs, or clear the playable flag. Each
+ * entry records what was taken from it, so that either change can be reversed later.
  * PlayerData.PlayerDataInit and MakeAbilityMatrix read a Chara to seed a player's save state, so
  * edits here flow into newly built player data. DeckBosnuTable rows pair a level and a card count
  * with a deck bonus ID.
@@ -25,37 +26,50 @@
     public class CharaMaster : ScriptableObject
     {
         /// <summary>
-        /// Both methods below change these entries in place, so the change is seen by everything
-        /// holding this asset.
+        /// The bulk methods below change these entries in place, so the change is seen by everything
+        /// holding this asset. Each entry keeps its own record of what was taken from it.
         /// </summary>
         public List<Chara> Charas = new List<Chara>();
 
-        /// <summary>
-        /// キャラからヘイト関連のアビリティを除去
+        // ヘイト関連のアビリティ
+        private static readonly HashSet<EABILITID> HATE_ABILITIES = new HashSet<EABILITID>
+        {
+            EABILITID.AB_BUFF_HATE_Start,
+            EABILITID.AB_BUFF_HATE_MPSave,
+            EABILITID.AB_BUFF_HATE_Break,
+            EABILITID.AB_BUFF_HATE_Dying,
+        };
+
+        /// <summary>
+        /// キャラからヘイト関連のアビリティを除去 (RestoreHate で元に戻せる)
         /// </summary>
         public void DelHate()
         {
-            Charas.ForEach(ch =>
-            {
-                // RemoveAll drops every copy of the ID, so a list holding the same hate ability
-                // twice loses both.
-                ch.eABILITIEs.RemoveAll(a => a == ABILITY.EABILITID.AB_BUFF_HATE_Start);
-                ch.eABILITIEs.RemoveAll(a => a == ABILITY.EABILITID.AB_BUFF_HATE_MPSave);
-                ch.eABILITIEs.RemoveAll(a => a == ABILITY.EABILITID.AB_BUFF_HATE_Break);
-                ch.eABILITIEs.RemoveAll(a => a == ABILITY.EABILITID.AB_BUFF_HATE_Dying);
-
-            });
-        }
-
-        /// <summary>
-        /// Sets PLAYABLEFLG to false on every entry; nothing in this class sets it back to true.
+            Charas.ForEach(ch => ch.TakeAbilities(HATE_ABILITIES));
+        }
+
+        /// <summary>
+        /// DelHate で除去したアビリティを元の位置に戻す
+        /// </summary>
+        public void RestoreHate()
+        {
+            Charas.ForEach(ch => ch.RestoreAbilities());
+        }
+
+        /// <summary>
+        /// Sets PLAYABLEFLG to false on every entry; PLAYABLE_RESTORE reverses it.
         /// </summary>
         public void PLAYABLE_OFF()
         {
-            Charas.ForEach(ch =>
-            {
-                ch.PLAYABLEFLG = false;
-            });
+            Charas.ForEach(ch => ch.TakePlayable());
+        }
+
+        /// <summary>
+        /// Sets PLAYABLEFLG back to true, but only on the entries that PLAYABLE_OFF turned off.
+        /// </summary>
+        public void PLAYABLE_RESTORE()
+        {
+            Charas.ForEach(ch => ch.RestorePlayable());
         }
     }
 
@@ -73,6 +87,8 @@
 
         public string NAME;                                                 //キャラ名
         public bool PLAYABLEFLG;                                            // 使えるフラグ
+        [SerializeField, HideInInspector]
+        private bool playableTaken = false;                                 // 一括OFFで下ろされたフラグ
         public string DESCRIPTION;                                          //説明文
 
         /// <summary>
@@ -103,9 +119,12 @@
         public List<WeakElement> WEAKELEMENTs = new List<WeakElement>();
         /// <summary>
         /// MakeAbilityMatrix sorts these by each ability's LV (0 to 4) and places up to 25 of them
-        /// on a 5x5 grid; DelHate removes the hate IDs from this list.
+        /// on a 5x5 grid; DelHate removes the hate IDs from this list and RestoreHate returns them.
         /// </summary>
         public List<EABILITID> eABILITIEs;                                  //アビリティLIST
+        // 一括除去されたアビリティの記録(除去した順)
+        [SerializeField, HideInInspector]
+        private List<TakenAbility> takenAbilities = new List<TakenAbility>();
         /// <summary>
         /// PlayerDataInit turns each ID into a MagicSlotData with its own UID, in list order.
         /// </summary>
@@ -149,6 +168,58 @@
         public List<string> TALK_BATTLE_MAGICSTARTs = new List<string>();
         public List<string> TALK_BATTLE_LINKs = new List<string>();
         #endregion
+
+        #region 一括編集の記録と復元
+        /// <summary>
+        /// Clears PLAYABLEFLG. A repeated call keeps the record made by the first one.
+        /// </summary>
+        public void TakePlayable()
+        {
+            playableTaken |= PLAYABLEFLG;
+            PLAYABLEFLG = false;
+        }
+
+        public void RestorePlayable()
+        {
+            PLAYABLEFLG |= playableTaken;
+            playableTaken = false;
+        }
+
+        /// <summary>
+        /// Removes every copy of the target IDs and records each one with its position.
+        /// </summary>
+        public void TakeAbilities(ICollection<EABILITID> targets)
+        {
+            // An ID that is in the list again was put back by hand, so its old record is obsolete.
+            takenAbilities.RemoveAll(t => eABILITIEs.Contains(t.ID));
+
+            for (int i = eABILITIEs.Count - 1; i >= 0; i--)
+            {
+                if (targets.Contains(eABILITIEs[i]))
+                {
+                    takenAbilities.Add(new TakenAbility { Index = i, ID = eABILITIEs[i] });
+                    eABILITIEs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded abilities back, newest record first, so that each insert undoes the
+        /// matching removal.
+        /// </summary>
+        public void RestoreAbilities()
+        {
+            takenAbilities.RemoveAll(t => eABILITIEs.Contains(t.ID));
+
+            for (int i = takenAbilities.Count - 1; i >= 0; i--)
+            {
+                // The list may have been shortened by hand since the removal.
+                int index = Mathf.Min(takenAbilities[i].Index, eABILITIEs.Count);
+                eABILITIEs.Insert(index, takenAbilities[i].ID);
+            }
+            takenAbilities.Clear();
+        }
+        #endregion
     }
 
     [System.Serializable]
@@ -163,4 +234,14 @@
         public int CardCount;
     }
 
+    /// <summary>
+    /// One ability removed in bulk: its ID and its position in Chara.eABILITIEs when it was removed.
+    /// </summary>
+    [System.Serializable]
+    public class TakenAbility
+    {
+        public int Index;
+        public EABILITID ID;
+    }
+
 }
